The value-pack countdown can switch packs at the wrong time. It treats "0:0:0" as the trigger, but that reading can come up to a second before midnight, and then the next midnight is worked out from that pre-midnight clock. The pack can change twice within about a second. If the view is hidden or the app is suspended across midnight, the countdown starts counting up past midnight. The pack only changes a full day later. The pack should change exactly once when midnight is reached or has passed, and the countdown should then restart toward the following midnight.

Today the countdown works from two stored times. `dt2` is set to one day after the moment it was last reset, and `viewTimeText` compares `dt2.Date`, the following midnight, with the current time. Both values go into `TimeSpan`s and are subtracted, and `.Duration()` takes the absolute value. The pack switch fires when `ts.Hours`, `ts.Minutes` and `ts.Seconds` are all zero. The text is written before that check, so the draw that triggers the switch still shows the old countdown.

The first weakness is that the trigger does not really test "midnight has arrived". `TimeSpan.Seconds` truncates, so any remaining time under one second reads as zero. Take a draw at 23:59:59.4 on day D. About 0.6s remain, every field is 0, and `changeLBView` runs before midnight. `bian` then sets `dt2 = dt.AddDays(1)`, which is D+1 23:59:59.4. Its `.Date` is D+1 00:00, only 0.6s away. At the next draw, near 00:00:00.4, the difference is -0.4s. `.Duration()` turns that into 0.4s, the fields read zero again, and `GameInfo.setUserCZLBId` runs a second time. One midnight skips a pack.

The second weakness comes from `.Duration()` hiding that the deadline has passed. Suppose the view is disabled at 23:00 and shown again at 03:00 the next day. `Update` does not run while the view is disabled. After re-enabling, the difference is minus three hours, so the text shows "3:0:0" and grows each second. It is counting up, not down. The switch only fires when the hours, minutes and seconds fields wrap to zero together, about 24 hours after the missed midnight, because `Days` is ignored. The same happens when the app is suspended across midnight. A pack that should have rotated stays for an extra day.

I want one rule: `dt2` always holds the next midnight itself, not "a day from some moment". The remaining time is simply `dt2 - now`, with no absolute value. If that is zero or negative, midnight has been reached or passed. The pack changes once, and `bian` moves `dt2` to the first midnight after the current time. Because `dt2` is then in the future, the same draw cannot trigger again, and neither can the next one.

A small helper that returns `t.Date.AddDays(1)` makes this concrete. `Start` and `bian` both use it, so the two resets cannot drift apart. I considered keeping `dt.AddDays(1)` and reading `.Date` at comparison time, as the code does now. That form is exactly what lets a pre-midnight reset land on the midnight a moment away, so I store the midnight directly.

When the switch happens, I recompute the remaining time after `changeLBView` and only then write the text. The first frame after a switch then shows the fresh countdown instead of a stale "0:0:0" or an overdue value. The display format stays the same: hours, minutes and seconds joined by colons, with no zero padding, and seconds truncated. At 22:30:15 exactly the text still reads "1:29:45". Seconds remain truncated, so the last draw before midnight may show "0:0:0". The switch now waits for the first draw at or after midnight, which is the point of the fix.

For the two examples, the new behaviour is as follows. The draw at 23:59:59.4 finds 0.6s remaining and positive, so it shows "0:0:0" and does nothing else. The next draw, around 00:00:00.4, finds a negative difference. It calls `changeLBView` once, `dt2` becomes the midnight at the end of D+1, and the text shows about "23:59:59". In the hidden-view case, the first redraw after re-enabling at 03:00 switches the pack immediately and shows roughly "20:59:59". The redraw runs within a frame, because `LastTime` is old and `Time.time > LastTime + 1f` holds at once.

Other behaviour stays the same. `changeLBView` is still public and still calls `bian` and then `viewTypeInfo`. The page that owns this view calls it directly, and afterwards `dt2` is the next midnight, just as `dt2.Date` used to be. `addEscEnterBtn` is untouched. Hours still cannot exceed 23, because the remaining time is always less than one day after a reset. The same holds right after `Start`, which sets `dt2` from the current time before the first draw, so the first draw cannot trigger a switch.

The header comment at the top says the pack changes "when the countdown reaches zero", and the inline comment describes `dt2` as one day after it was set. Both become false, so I rewrite them to say that `dt2` is the next midnight and the change fires once that moment has been reached or passed. I also note on the field what `dt2` holds.

A test should fix the clock at 23:59:59.4 and then at 00:00:00.4 on the next day, and check that `setUserCZLBId` is called exactly once. It should also fix a clock several hours past `dt2` and check for one switch and a countdown under 24 hours, not a count-up. Finally it should check that 22:30:15 still renders as "1:29:45".

@@ -1,8 +1,10 @@
 /*
  * Shows the value gift pack chosen by GameInfo.yhczlbID. It activates the matching
  * YouHuiChaoZhiZB, and for pack types 1 and 3 it spawns the hero model under UICamera. A countdown
- * to the next midnight is redrawn about once per second. When the countdown reaches zero,
- * GameInfo.setUserCZLBId picks the next pack and the view is rebuilt.
+ * to the next midnight is redrawn about once per second. Once that midnight has been reached or
+ * passed (also when the view was hidden or the app suspended at that moment), GameInfo.setUserCZLBId
+ * picks the next pack exactly once, the view is rebuilt and the countdown restarts toward the
+ * following midnight.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 	public Text lbName;
 	public YouHuiChaoZhiZB[] typeZBs;
 	private DateTime dt;
+	// The next midnight at which the pack changes; always set through getNextMidnight.
 	private DateTime dt2;
 	private float LastTime;
 	private Transform UICamera;
@@ -21,7 +24,7 @@
 	void Start () {
 		UICamera=GameObject.Find("UICamera").transform;
 		dt=System.DateTime.Now;
-		dt2=dt.AddDays(1);
+		dt2=getNextMidnight(dt);
 		viewTimeText();
 		viewTypeInfo();
 	}
@@ -47,21 +50,30 @@
 	private void bian(){
 		GameInfo.setUserCZLBId();
 		dt=System.DateTime.Now;
-		dt2=dt.AddDays(1);
+		dt2=getNextMidnight(dt);
+	}
+
+	//下一个零点
+	// The first midnight after the given time. Storing the midnight itself, not a time one day
+	// later, keeps a change made just before midnight from landing on the midnight a moment away.
+	private DateTime getNextMidnight(DateTime t){
+		return t.Date.AddDays(1);
 	}
 	//设置时间
 	private void viewTimeText(){
 		LastTime = Time.time;
 		dt=System.DateTime.Now;
-		// dt2 is one day after the time it was set, so dt2.Date is the following midnight. For
-		// example, at 22:30:15 the text reads "1:29:45"; fields are not zero-padded.
-		TimeSpan dt2_1 = new TimeSpan(dt2.Date.Ticks);
-		TimeSpan dt1_1 = new TimeSpan(dt.Ticks);
-		TimeSpan ts = dt2_1.Subtract(dt1_1).Duration();
+		// dt2 is the next midnight. When it has been reached or passed, even if no draw happened at
+		// that moment, the pack changes once and dt2 moves to the following midnight, so the
+		// remaining time is positive again before it is shown.
+		TimeSpan ts = dt2.Subtract(dt);
+		if(ts<=TimeSpan.Zero){
+			changeLBView();
+			dt=System.DateTime.Now;
+			ts = dt2.Subtract(dt);
+		}
+		// For example, at 22:30:15 the text reads "1:29:45"; fields are not zero-padded.
 		downTime.text=(ts.Hours)+":"+(ts.Minutes)+":"+(ts.Seconds);
-		if(ts.Hours<=0&&ts.Minutes<=0&&ts.Seconds<=0){
-			changeLBView();
-		}
 	}
 
 	//不再显示当前界面
